Signing in can crash instead of returning a failed response when Firebase answers with an error body we do not expect. If the auth exception carries an empty body, text that is not JSON, or JSON without `error.message`, the parse step throws from inside the catch block. The caller then gets an exception rather than a `FirebaseResponse`.

Codes with a detail suffix, such as `WEAK_PASSWORD : Password should be at least 6 characters`, reach the error provider whole, so they never match a known code. Every sign-in failure should come back as an unsuccessful response. Unreadable bodies should be reported as `UNKNOWN_ERROR`, and detailed codes should map like their plain form.

Today every `FirebaseAuthException` caught in `LogOn` goes to `ParseResponse`. That method calls `JObject.Parse(data)` on `ex.ResponseData`, indexes `jObject["error"]["message"]` and casts the result to string. The whole point of catching the exception is to turn a sign-in failure into a `FirebaseResponse` with `IsSuccess = false`. That only holds when the body is exactly the shape in the comment. An exception thrown inside a catch block is not caught by that same try, so anything that goes wrong here escapes to the caller.

There are several ways this goes wrong, all from the lines as written. A null or blank `ResponseData` makes `JObject.Parse` throw. So does an HTML error page from a proxy, or any body that is not a JSON object. A JSON object without an `error` property gives a null token, and indexing it with `["message"]` throws a `NullReferenceException`. If `error.message` is missing, the cast gives null, and the provider is asked to map a null code, which it probably does not expect.

The second gap is in the codes themselves. Firebase can append a human-readable detail after the code, separated by " : ". An example is `{"error":{"message":"WEAK_PASSWORD : Password should be at least 6 characters"}}`. The present code passes that whole string to `errorProvider.GetError`. A provider that maps codes like `INVALID_PASSWORD` will almost certainly not find this longer key, so the user gets whatever fallback it has instead of the proper message.

I want the reading of the body kept apart from building the response. `ParseResponse` keeps its signature and its result shape. It asks a new helper for the code and passes that code to the provider as before. The helper returns a usable code in every case. A blank body gives `UNKNOWN_ERROR`, and so does a body that fails to parse as a JSON object (caught as `JsonReaderException`). It also gives `UNKNOWN_ERROR` when `error` is not an object or `error.message` is not a string value. Otherwise the code is the text before the first " : ", trimmed.

Each fallback for a non-blank body logs a warning with the raw body. That is the only trace of what Firebase actually said, because the response we return holds just the mapped message. The name for the fallback code lives in one private constant, so the warning paths and the provider see the same value. It needs `using Newtonsoft.Json;` for the reader exception type.

The code suggests two other approaches. I reject both. Widening the catch in `LogOn` to all exceptions would hide real faults such as network failures, and the comment there promises that other exceptions reach the caller. Wrapping the whole of `ParseResponse` in a broad try/catch would also swallow anything the error provider throws, which is not this change's business. Catching only the JSON reader exception, and checking the token types explicitly, keeps the fix limited to reading the body. Returning `UNKNOWN_ERROR` instead of null relies on the provider handling codes it does not know, probably with a generic message. That still has to be checked against `DefaultErrorProvider`, but passing a named code is safer than passing null.

Some edge cases need a decision. A body like `[1]` is valid JSON but not an object, and `JObject.Parse` throws `JsonReaderException` for it, so it falls back. If `error.message` is a number, the `Value as string` check yields null, and if it is an object, the `as JValue` check yields null, so the code becomes `UNKNOWN_ERROR`. The old string cast would have turned a number into its text, but no real Firebase body looks like that. A message that is only " : detail" trims to an empty string and also falls back.

The split uses an ordinal search for the exact " : " separator. That leaves codes like `TOO_MANY_ATTEMPTS_TRY_LATER` untouched, since they contain underscores but no spaced colon. The header comment gets a sentence on the fallback and the suffix stripping. The worked example moves with the parsing into the helper and gains the suffixed case. The success path and the three-argument overload stay as they are. The DI registration as a container-controlled singleton does not care about any of this, since the class stays stateless.

Here is what the change does to concrete bodies. With `{"error":{"message":"INVALID_PASSWORD"}}`, the old and new code both hand "INVALID_PASSWORD" to the provider. With `{"error":{"message":"WEAK_PASSWORD : Password should be at least 6 characters"}}`, the old code hands over the full string and the new code hands over "WEAK_PASSWORD". With an empty body, the old code throws out of `LogOn`. The new code returns a `FirebaseResponse` with `IsSuccess` false and the provider's message for "UNKNOWN_ERROR".

Tests should feed `ParseResponse` the following bodies through a fake `IErrorProvider` that records its argument: the plain case, the suffixed case, null, whitespace, non-JSON text, a JSON array, `{}`, and `{"error":{}}`. Each must return `IsSuccess` false with no exception, and each should assert the exact code the fake received.

@@ -3,11 +3,14 @@
  * FirebaseResponse. On success the response carries the Firebase access token and refresh token.
  * If the auth library throws FirebaseAuthException, the error code in its JSON body is turned into
  * a message by an IErrorProvider. The three-argument overload uses DefaultErrorProvider for this.
+ * A body that is empty, is not a JSON object, or has no error message is reported to the provider
+ * as UNKNOWN_ERROR instead of throwing, and any detail after " : " is dropped from the code.
  */
 using System;
 using System.Threading.Tasks;
 using NLog;
 using Firebase.Auth;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BrabeTia.FirebaseAuthentication
@@ -18,6 +21,11 @@
         /// One logger is shared by all instances and is set once in the static constructor.
         /// </summary>
         private static readonly ILogger Logger;
+
+        /// <summary>
+        /// Code handed to the error provider when the failure body carries no usable error code.
+        /// </summary>
+        private const string UnknownErrorCode = "UNKNOWN_ERROR";
 
         static AuthenticationService()
         {
@@ -62,11 +70,7 @@
 
         private static FirebaseResponse ParseResponse(string data, IErrorProvider errorProvider)
         {
-            var jObject = JObject.Parse(data);
-            // The body is expected to be a JSON object holding error.message. For example,
-            // {"error":{"message":"INVALID_PASSWORD"}} yields "INVALID_PASSWORD", which the
-            // provider then maps to a message.
-            var message = (string) jObject["error"]["message"];
+            var message = ExtractErrorCode(data);
             var errorMessage = errorProvider.GetError(message);
 
             return new FirebaseResponse
@@ -75,5 +79,51 @@
                 ErrorMessage = errorMessage
             };
         }
+
+        private static string ExtractErrorCode(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                Logger.Warn("Firebase auth failed without a response body");
+                return UnknownErrorCode;
+            }
+
+            JObject jObject;
+            try
+            {
+                jObject = JObject.Parse(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                Logger.Warn(ex, "Firebase auth response body is not a JSON object: " + data);
+                return UnknownErrorCode;
+            }
+
+            // The body is expected to hold error.message. For example,
+            // {"error":{"message":"INVALID_PASSWORD"}} yields "INVALID_PASSWORD", and
+            // {"error":{"message":"WEAK_PASSWORD : Password should be at least 6 characters"}}
+            // yields "WEAK_PASSWORD", which the provider then maps to a message.
+            var error = jObject["error"] as JObject;
+            var message = error == null ? null : error["message"] as JValue;
+            var code = message == null ? null : NormaliseErrorCode(message.Value as string);
+            if (string.IsNullOrEmpty(code))
+            {
+                Logger.Warn("Firebase auth response body has no error message: " + data);
+                return UnknownErrorCode;
+            }
+
+            return code;
+        }
+
+        private static string NormaliseErrorCode(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            var separator = message.IndexOf(" : ", StringComparison.Ordinal);
+            return (separator >= 0 ? message.Substring(0, separator) : message).Trim();
+        }
     }
 }
